When the selected portfolio is lost, the selection jumps to whichever Regular portfolio comes first in the collection, even if the user still has other portfolios assigned as current or benchmark. That can put an unrelated portfolio in front of them, and nothing rules out the lost portfolio itself being picked again. The selection should move to a Regular portfolio that is still assigned, trying current, then benchmark one, then benchmark two. Only if there is none should it take the first other Regular portfolio, and it should be empty when no Regular portfolio remains. The lost portfolio must never be chosen.

When a critical loss names the selected portfolio, the handler walks the portfolio collection, takes the ID of the first entry whose EfficientFrontierPortfolio is TPortfolioType.Regular, and writes it to data1[4]. If nothing is Regular, EffPort stays null and the selection is emptied. The choice rests on collection order and type alone.

That ignores information already in hand. The same data1 array carries the current and two benchmark slots at indexes 0 to 2, and those are the portfolios the primary scenario is actually working with. A user comparing a current portfolio with a benchmark, who then loses the current one, would expect the selection to fall on the benchmark, not on something that merely sits earlier in the collection.

Take a case where current is 7, benchmark one is 4, benchmark two is empty, the selection is 7, and the collection holds 2, 4 and 7 in that order, all Regular. Portfolio 7 is lost. The present loop stops at 2, so the selection becomes 2, which is in none of the slots. With the new lookup the current slot is already cleared by then, benchmark one gives 4, 4 is Regular, and the selection becomes 4.

There is a second weakness in the loop: it never compares p.PortfolioID with the lost ID. Whether the collection has already dropped the portfolio when this event fires still has to be checked, but the choice should not depend on it. If the collection were 7 then 2, both Regular, and still held 7, the present code would write 7 straight back into the selection. Leaving the lost ID out of the candidates gives 2 in that case, and costs nothing if the portfolio is already gone.

I keep the Regular requirement for the slots as well. A slot can hold any portfolio ID as far as these lines tell, and today a replacement is always Regular, so preferring an assigned portfolio of another type would be a different rule. The new method therefore collects the Regular IDs first, without the lost one, and accepts a slot only if its ID is in that list. This also means a slot naming a portfolio that is no longer in the collection is passed over.

The exclusion matters for the slots too. The comment in the loss branch says the lost ID is cleared from at most one of the first three, because the tests are chained with else-if. If current and benchmark one both held 7, benchmark one would still hold 7 when the replacement is chosen. Since 7 is not among the candidates, the search moves past it. I leave the chained clearing as it is, because how many slots are emptied is a separate question from where the selection goes.

An alternative is to put the preference into the existing foreach, testing each portfolio against the slots as it goes by. That would make collection order decide between two assigned portfolios, so a benchmark could beat the current one just by coming first. Gathering the candidates once and then asking the slots in their fixed order makes the priority explicit, and the first candidate in the list is still the fallback. A separate method, FindReplacementPortfolioID, keeps that out of an already dense handler.

The method needs to know how many leading entries of the array are slots, since the loss lookup also returns the IPS portfolio and the selection after them. A small SlotCount constant says that better than a bare 3 in the loop. The candidate list is a List of int? because the value ends up in an IntData whose Value can be null, and the slot values are nullable already. That lets Contains compare them directly, and returning null for an empty list needs no cast.

The search now runs only when the selection really names the lost ID, whereas the present loop runs on every critical loss and often throws its result away. The condition on data1[4] is the same, so a selection that names another portfolio, or is empty, is left alone. The header comment and the comment on the loss branch have to describe the new preference. BusinessRules constructs this class with itself as the only argument, and that constructor keeps its signature, so nothing there needs to change; the visible difference is which portfolio ends up selected.

A test should pin down the order: with current lost and both benchmarks Regular, benchmark one wins even when benchmark two comes earlier in the collection. It should also cover a benchmark that is not Regular being skipped, no usable slot giving the first other Regular portfolio, the lost ID still present in the collection or in a second slot never being returned, and no Regular portfolio left giving null. One more case should lose a portfolio that is not selected and confirm that the selection does not move.

@@ -2,7 +2,9 @@
  * Keeps the primary scenario's portfolio-ID variables in step as portfolios are added and lost. On
  * an add, a new portfolio goes into the first free slot among the current and two benchmark
  * portfolio IDs. On a critical loss, the slots, the IPS portfolio and the selected portfolio that
- * name the lost ID are cleared or repointed. The lost ID is also removed from the selected wealth
+ * name the lost ID are cleared or repointed. A lost selection moves to a Regular portfolio that is
+ * still in one of the three slots, and only failing that to the first other Regular portfolio in
+ * the collection. The lost ID is also removed from the selected wealth
  * and featured portfolio lists. Both handlers listen to the same add-portfolio event and act by
  * setting Value on the IntData objects the lookups return.
  */
@@ -15,6 +17,9 @@
 {
     public class PortfolioIDScenarioVariableInitializer
     {
+        // The current, benchmark one and benchmark two slots lead the array each lookup returns.
+        private const int SlotCount = 3;
+
         private BusinessRules m_Rules;
         public PortfolioIDScenarioVariableInitializer(BusinessRules rules)
         {
@@ -54,7 +59,8 @@
                 // Here data1 indexes 0 to 4 follow this five-parameter order. The lost ID is
                 // cleared from at most one of the first three slots, the first that holds it,
                 // because those tests are chained with else-if. The IPS slot at index 3 is checked
-                // on its own.
+                // on its own. The selected portfolio at index 4 comes last, because its replacement
+                // is looked for in what the first three slots still hold.
                 int portfolioID = m.PortfolioID;
                 TScenarioParameterID[] params1 = { TScenarioParameterID.CurrentPortfolioID, TScenarioParameterID.BenchmarkOnePortfolioID, TScenarioParameterID.BenchmarkTwoPortfolioID, TScenarioParameterID.IPSPortfolio, TScenarioParameterID.SelectedPortfolioID }; 
                 ObjectModelData[] data1;
@@ -67,21 +73,36 @@
                     ((IntData)data1[2]).Value = null;
                 if (((IntData)data1[3]).Value != null && ((IntData)data1[3]).Value == portfolioID)
                     ((IntData)data1[3]).Value = null;
-                // The replacement for a lost selected portfolio is the first portfolio in the
-                // collection whose type is Regular. If no portfolio is Regular, the selected slot
-                // is set to null.
-                int? EffPort = null;
-                foreach(Portfolio p in m_Rules.MManager.Model.PortfolioModel.Portfolios.Collection)
-                {
-                    if(p.EfficientFrontierPortfolio == TPortfolioType.Regular)
-                    {
-                        EffPort = p.PortfolioID;
-                        break;
-                    }
-                }
+                // If no Regular portfolio is left, the selected slot is set to null.
                 if (((IntData)data1[4]).Value != null && ((IntData)data1[4]).Value == portfolioID)
-                    ((IntData)data1[4]).Value = EffPort;
+                    ((IntData)data1[4]).Value = FindReplacementPortfolioID(data1, portfolioID);
             }
+        }
+
+        /// <summary>
+        /// Chooses the portfolio that takes over when the selected one is lost: the first of the
+        /// current and benchmark slots that holds a Regular portfolio, otherwise the first Regular
+        /// portfolio in the collection, otherwise null. The lost portfolio is never chosen.
+        /// </summary>
+        private int? FindReplacementPortfolioID(ObjectModelData[] slots, int lostPortfolioID)
+        {
+            // The lost ID is left out here, so it cannot come back through the collection or
+            // through a slot that still names it.
+            List<int?> regularIDs = new List<int?>();
+            foreach (Portfolio p in m_Rules.MManager.Model.PortfolioModel.Portfolios.Collection)
+            {
+                if (p.EfficientFrontierPortfolio == TPortfolioType.Regular && p.PortfolioID != lostPortfolioID)
+                    regularIDs.Add(p.PortfolioID);
+            }
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                int? slotID = ((IntData)slots[i]).Value;
+                if (slotID != null && regularIDs.Contains(slotID))
+                    return slotID;
+            }
+
+            return regularIDs.Count > 0 ? regularIDs[0] : null;
         }
 
         /// <summary>
